A Buff knows its type, strength, duration and icon, and it can describe itself. It cannot say whether it helps or hurts the unit that carries it, or whether it takes away that unit's control of its action. Any battle or UI code that needs this has to keep its own list of type names. Such as the "mianyi" state (immune to all debuffs), and the shields against control effects. Those lists drift from the descriptions here, and the "de" prefix is misleading. Buff should answer both questions itself, for an instance or for a bare type name.

Today a Buff is a small record parsed from the type+str+time+icon string. BuffToString writes it back, and GetDesc turns the type into a Chinese description through a long if/else chain. GetDesc is the only place in the class that knows what each type means. It encodes that meaning only as text. "减少…%攻击" and "无法行动" are clearly harmful, but nothing in the class can answer that in a form code can use.

The need comes from the game's own rules, which GetDesc states. "mianyi" reads "免疫一切减益状态", immunity to every debuff. "shipo" is a shield against one action control. "wudi" makes the unit immune to action control and to all damage. Each of these rules needs a yes/no answer for some other buff: is it a debuff, and is it a control effect? The class gives no way to ask. So whoever puts these rules into practice must keep a separate list of names, probably in the battle code, and that list is not tied to the descriptions here.

A naming rule looks like a shortcut, but it is wrong. Most harmful types start with "de" ("destr", "dedef", "despd", "decrt", "dehit", "deresist", "derest", "dehuchispd"). But "dedmg" is described as "受到伤害减少", less damage taken, which is a benefit. And "getdmg" (more damage taken), "pohuwei", "jiangji" and the control states are harmful without the prefix. Any check built on the prefix would call "dedmg" a debuff and miss all of the others. So the answer has to be an explicit list of names.

I keep that list as a static readonly HashSet<string> next to the fields, rather than as a second if/else chain. An if chain in the style of GetDesc would be longer and harder to compare with GetDesc's branches. A set is one entry per type and is cheap to look up. Within each group I order the entries as GetDesc orders its branches, so a reader can go down both side by side. HashSet needs System.Collections.Generic, so the file gains that using next to UnityEngine.

The debuff set holds the attack, defence, speed, crit, crit damage, hit, resist and healing reductions. It also holds "getdmg", "pohuwei" and "jiangji", and the five control types. A second set holds only the control types: "hunluan", "hunluan2", "xuanyun", "shuimian" and "chaofeng". Their descriptions either say "无法行动" or say the unit can no longer be steered ("无法控制"). "hunluan2" differs only in that it cannot be dispelled, so it is still control and still a debuff. Every control type is also in the debuff set, and the doc comments say so. Keeping the two sets separate is simpler than deriving one from the other. The overlap is small and easy to check.

The types I leave out are worth stating, because they are judgement calls. "fuhuo", "taiping", "zaiqi" and "bugan" are revivals. "dun", "dun1", "bawang" and "shipo" are shields. "huwei", "jiuzhu", "tongxin", "guixin", "wudi", "mianyi", "douzhi", "wuyan", "jianxiong", "niepan" and "援军" all protect or strengthen their carrier. "nuqi" cuts damage taken and adds a hit. "dedmg" lowers damage taken. None of these is a debuff. "援军" stays a literal entry in GetDesc only, since it is not harmful.

I offer the check in two forms. Static IsDebuffType(string) and IsControlType(string) take a bare type name. That fits code that already works with type strings, for example the lookup of a buff by type in the battle unit, without building a Buff first. Instance IsDebuff() and IsControl() call the static ones with the buff's own type, so a caller holding a Buff can ask directly. These are new names, so nothing that constructs or reads a Buff today changes meaning.

An unknown type gives false from both checks. This matches GetDesc, which gives an empty description for a type it does not know. A type the class has never heard of is not treated as harmful. A null type name passed to the static methods simply returns false, because HashSet<string>.Contains accepts null. A type parsed by the constructor is never null anyway, since Split never yields null entries.

What else has to change is mostly documentation. GetDesc's summary explains how str is read per type. It now also has to say that a new harmful type belongs in debuffTypes, and a new control type in controlTypes as well. Otherwise the lists will drift the same way the external ones would have. I also put a one-line comment above the "dedmg" branch in GetDesc. It says why that type is missing from the debuff set, so nobody "fixes" it later because of the prefix. That comment sits between else-if branches, which C# allows, and it changes nothing that GetDesc returns.

GetDesc's texts, the constructor, BuffToString and the serialized format all stay exactly as they are. No field is renamed and no stored string gains or loses a part. The battle tests build buffs like "destr+20+2+destr" and "shipo+1+100+dun", and those parse the same as before.

Two examples show the result. new Buff("destr+20+2+destr") parses to type "destr", str 20, time 2, icon "destr", and GetDesc gives "减少20%攻击". Today that is all it offers. Now IsDebuff() also returns true and IsControl() returns false. new Buff("shipo+1+100+dun") gives "免疫一次行动控制的护盾" as before. IsDebuff() and IsControl() both return false, so a debuff-immunity rule will not strip the shield.

A third example covers control. The stun buff built as "xuanyun+" + poscode + "+" + huihe + "+xuanyun" keeps its description "无法行动". It now answers true to both IsDebuff() and IsControl(). A "shipo" or "wudi" check can therefore recognise it without naming "xuanyun" itself. "dedmg+15+2+dedmg" answers false to IsDebuff(), as its description "受到伤害减少15%" implies.

A test should pin down a few things. Every one of the five control types must report true from both methods. "dedmg", "援军" and an unknown type like "foo" must report false from both. The static and instance forms must agree for the same type. Finally, for each type GetDesc knows, a table-driven test can check that IsControl implies IsDebuff. That keeps the two sets consistent if someone later adds a control type to only one of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Buff
@@ -8,6 +9,48 @@
     public string icon;
 
     /// <summary>
+    /// Types that hurt the unit carrying them, in the same order as GetDesc. The "de" prefix is
+    /// not enough on its own: "dedmg" lowers damage taken and is a benefit.
+    /// </summary>
+    static readonly HashSet<string> debuffTypes = new HashSet<string>
+    {
+        // stat reductions
+        "destr",
+        "desstr",
+        "dedef",
+        "desdef",
+        "despd",
+        "dehuchispd",
+        "decrt",
+        "decrtd",
+        "dehit",
+        "deresist",
+        "derest",
+        // other harmful states
+        "pohuwei",
+        "getdmg",
+        "jiangji",
+        // control, also listed in controlTypes
+        "hunluan",
+        "hunluan2",
+        "xuanyun",
+        "shuimian",
+        "chaofeng"
+    };
+
+    /// <summary>
+    /// Types that take away control of the unit's action. Every one of them is in debuffTypes too.
+    /// </summary>
+    static readonly HashSet<string> controlTypes = new HashSet<string>
+    {
+        "hunluan",
+        "hunluan2",
+        "xuanyun",
+        "shuimian",
+        "chaofeng"
+    };
+
+    /// <summary>
     /// Expects type+str+time+icon. BuffToString writes the same order, so the two must change
     /// together.
     /// </summary>
@@ -29,9 +72,28 @@
     }
 
     /// <summary>
+    /// True when t names a harmful state, the kind "mianyi" keeps off. Unknown types and null
+    /// give false, matching the empty text GetDesc gives an unknown type.
+    /// </summary>
+    public static bool IsDebuffType(string t)
+    {
+        return debuffTypes.Contains(t);
+    }
+
+    /// <summary>
+    /// True when t names a state that stops the unit from choosing its own action: confusion,
+    /// stun, sleep or taunt. Every control type is also a debuff type.
+    /// </summary>
+    public static bool IsControlType(string t)
+    {
+        return controlTypes.Contains(t);
+    }
+
+    /// <summary>
     /// Returns the display text for type, and an unknown type gives an empty string. Some types
     /// read str as a percent, some as a flat amount, and some ignore it. "援军" is compared as a
-    /// literal type name.
+    /// literal type name. A new harmful type also belongs in debuffTypes, and a new control type
+    /// in controlTypes as well.
     /// </summary>
     public string GetDesc()
     {
@@ -102,6 +164,7 @@
             s = "受到伤害增加" + str + "%";
         else if (type == "dmg")
             s = "造成伤害增加" + str + "%";
+        // "dedmg" is a benefit despite its prefix, so it is not listed in debuffTypes.
         else if (type == "dedmg")
             s = "受到伤害减少" + str + "%";
         else if (type == "sdmg")
@@ -134,4 +197,21 @@
             s = "攻击前和被单体攻击后回复" + str + "士兵";
         return s;
     }
+
+    /// <summary>
+    /// True when this buff is harmful to its carrier. Same answer as IsDebuffType(type).
+    /// </summary>
+    public bool IsDebuff()
+    {
+        return IsDebuffType(type);
+    }
+
+    /// <summary>
+    /// True when this buff takes away control of its carrier's action. Same answer as
+    /// IsControlType(type); a control buff is always a debuff as well.
+    /// </summary>
+    public bool IsControl()
+    {
+        return IsControlType(type);
+    }
 }
